Asking for a page of discussion threads with a page size of zero or below returns an empty list but still uses up threads, so later pages silently miss them. Such a request should leave the paging position alone, so that every thread still reaches the client.

The loop in getDiscussionThreadPage calls MoveNext first and only then compares the counter with PageSize. For a positive size that works, because the equality check after the add breaks out as soon as the page is full. For a size of 0 or less, the enumerator has already advanced by the time the code finds there is no room, and the thread it landed on is dropped. Because this enumerator is meant to be resumed for the next page, the loss is permanent for that paging sequence.

Take five remaining threads, A to E. With PageSize 0, the present loop moves to A, skips the add because 0 is not below 0, then breaks because 0 equals 0. The result is empty, and a following page of 3 gives B, C, D. With PageSize -1 the counter stays at 0 and never equals the size, so the loop runs through all five threads, returns nothing and leaves nothing for later. Once the count is tested before MoveNext, both requests return the same empty list but leave the enumerator before A, so the following page of 3 gives A, B, C.

I prefer putting the bound in the loop condition to adding a special case for small sizes at the top. One condition then covers a full page, a zero size and a negative size, and the separate equality check with its break is no longer needed. Rejecting such sizes with an error would also protect the threads, but it would turn a request that answers with an empty list today into a failure. For positive sizes nothing changes: PageSize 3 over five threads still yields three and stops without touching the fourth, and a short remainder is still returned whole.

One small shift is that PageSize is now read even when no threads remain, which should be harmless since the loop already depends on it whenever there is a thread. The summary should state the zero and negative case. A test should read a page of size 0 and one of size -1, then check that the next page of 3 starts at the first thread, and also that consecutive positive pages neither skip nor repeat one.

@@ -102,25 +102,19 @@
 		/// <summary>
 		/// Advances the enumerator and serializes up to PageSize threads. For example, with
 		/// PageSize 3 and 5 threads left, threads 1 to 3 are added and the loop stops, leaving 2
-		/// for the next page. If fewer than PageSize remain, all of them are returned.
+		/// for the next page. If fewer than PageSize remain, all of them are returned. A PageSize
+		/// of 0 or less gives an empty list and leaves the enumerator where it was.
 		/// </summary>
 		private ElementList getDiscussionThreadPage( CollaborationServiceModel model, IEnumerator<DiscussionThread> dt )
 		{
 			ElementList threads = new ElementList();
 			long i = 0L;
-			while ( dt.MoveNext() )
+			// The count is tested before MoveNext, so the enumerator never advances to a thread
+			// that this page has no room for.
+			while ( i < model.PageSize && dt.MoveNext() )
 			{
-				if ( i < model.PageSize )
-				{
-					threads.Add( model.Serialize( dt.Current ) );
-					i++;
-				}
-				// The check follows the add, so the loop stops as soon as the page fills, without
-				// calling MoveNext again and skipping a thread.
-				if ( i == model.PageSize )
-				{
-					break;
-				}
+				threads.Add( model.Serialize( dt.Current ) );
+				i++;
 			}
 
 			return threads;
